Database files can be backed up into a folder, but nothing puts them back. Anyone restoring after a failed upgrade or a mistaken delete has to work out the database folder and copy the .litedb files by hand, which bypasses the folder-name check and the extension filter this helper already applies. Backups also cannot be refreshed: a second backup into the same folder fails on the first file that already exists. We want a restore that mirrors backup, including the name filter, and an opt-in way for both directions to replace existing files.

Today BackupDatabase resolves the database folder with GetDatabaseDirectory, which throws ArgumentNullException for a blank folder name. It then creates the target folder and copies every file whose extension is exactly ".litedb" and whose name without extension contains nameFilter. The copy is File.Copy with no overwrite flag, so it throws as soon as a file of the same name is already in the target. Nothing copies in the opposite direction. DeleteDatabase removes the whole folder, so a caller who wants to reset and then restore has only half of the operation available.

What I want is a RestoreDatabase that takes the same arguments as BackupDatabase and copies matching .litedb files from a given folder into the database folder. Both methods also get an optional overwrite flag. The copy logic is the same in both directions with source and target swapped. So I move the loop into a private CopyDatabaseFiles(sourceDirectory, targetDirectory, nameFilter, overwrite) and have both public methods call it. I prefer this to duplicating the loop in a second method, where the two filters could drift apart, for example one of them ending up case-insensitive. It keeps the existing comments about the empty filter and the target folder in one place.

The helper keeps the order of steps BackupDatabase has now. The folder name is checked first through GetDatabaseDirectory, then Directory.CreateDirectory(target) runs, then Directory.GetFiles(source). The exceptions a backup caller sees therefore stay the same and come in the same order. With overwrite left at its default of false, File.Copy still throws when the target file exists. The new parameter goes at the end with a default value, so existing calls with two or three arguments compile unchanged and behave as they do today. The comment on the target folder has to change, because it currently says File.Copy is called without overwrite, which is no longer always true.

For restore, the database folder is the target, so CreateDirectory creates it if it is missing. That is the case right after DeleteDatabase, and restoring into a deleted database is the main reason to have this method at all. The source folder is not created. If the backup path does not exist, Directory.GetFiles throws DirectoryNotFoundException, which is the right signal that there is nothing to restore. I pass the path through unchanged rather than defaulting it to GetDatabaseBackupDirectory. BackupDatabase takes an explicit path too, and keeping the two methods symmetric matters more than saving an argument.

Take an example. Database folder "orders" is empty or absent, and the backup folder holds "PosOrder_2024.litedb" and "readme.txt". RestoreDatabase("orders", backupPath) copies only PosOrder_2024.litedb into the orders folder under the midaRex app data location and skips the text file. Today the same result takes a hand-written copy. In a second example, BackupDatabase("orders", path) runs twice into the same path. The first run succeeds. The second throws IOException on the first existing file, both now and with the new code when overwrite is false. With overwrite true, the second run replaces each file.

There are some edge cases. A null nameFilter still makes Contains throw ArgumentNullException, just as it does now; I keep that and don't quietly treat null as "match all". If overwrite is false and only some target files exist, the copy stops partway and leaves some files copied. Backup already behaves this way, and I won't add a pre-scan or rollback in this step. The extension comparison stays exact and case-sensitive, so a backup file named with ".LITEDB" is ignored on restore, just as it is ignored on backup and in GetDatabaseSize.

Restoring over a database that an open LiteDB instance holds will probably fail on a locked file, or leave the open instance inconsistent. The helper cannot know whether a connection is open, so callers should probably close their databases before restoring. I won't add locking logic here, since this class has no notion of connections.

The header comment describes the file's behaviour, so it needs a sentence saying that files can be copied back into the database folder and that existing files are replaced only on request. Its statement that only .litedb files are copied or summed stays true. No other member changes. GetDatabaseSize, DeleteDatabase and the two directory getters are untouched.

Tests should cover several things. Backup then DeleteDatabase then RestoreDatabase should leave the same .litedb files, byte for byte, in the recreated folder. Non-.litedb files and files not matching nameFilter should not be copied in either direction. A repeated backup or restore with the default flag should still throw IOException. With overwrite true, the copy should replace the content. A restore from a path that does not exist should throw DirectoryNotFoundException, and one with a blank folder name should throw ArgumentNullException before touching the file system.

@@ -3,7 +3,8 @@
  * application data location for "midaRex". Each method resolves that folder through
  * GetDatabaseDirectory, so a blank folder name throws before any file is touched. Only files with
  * the .litedb extension are copied or summed, while DeleteDatabase removes the whole folder with
- * everything in it.
+ * everything in it. Backups can be copied back into the database folder with RestoreDatabase;
+ * existing files are replaced only when overwrite is requested.
  */
 using System;
 using System.IO;
@@ -43,23 +44,18 @@
             return Path.Combine(AppEnvironment.GetAppDataLocation("midaRex"), $"{databaseFolderName}_backup");
         }
 
-        public static void BackupDatabase(string databaseFolderName, string path, string nameFilter = "")
+        public static void BackupDatabase(string databaseFolderName, string path, string nameFilter = "", bool overwrite = false)
         {
             var dbDirectory = GetDatabaseDirectory(databaseFolderName);
-            // The target folder is created if absent, but File.Copy is called without overwrite,
-            // so it throws if a file of the same name is already there.
-            Directory.CreateDirectory(path);
+            CopyDatabaseFiles(dbDirectory, path, nameFilter, overwrite);
+        }
 
-            foreach (var dbPath in Directory.GetFiles(dbDirectory))
-            {
-                // An empty nameFilter copies every .litedb file, since every string contains the
-                // empty string.
-                if (Path.GetExtension(dbPath) == LiteDbFileExtension && Path.GetFileNameWithoutExtension(dbPath).Contains(nameFilter))
-                {
-                    var dbFileName = Path.GetFileName(dbPath);
-                    File.Copy(Path.Combine(dbDirectory, dbFileName), Path.Combine(path, dbFileName));
-                }
-            }
+        public static void RestoreDatabase(string databaseFolderName, string path, string nameFilter = "", bool overwrite = false)
+        {
+            var dbDirectory = GetDatabaseDirectory(databaseFolderName);
+            // The database folder is created if absent, so a deleted database can be brought back
+            // from a backup folder. A missing backup folder throws DirectoryNotFoundException.
+            CopyDatabaseFiles(path, dbDirectory, nameFilter, overwrite);
         }
 
         public static long GetDatabaseSize(string databaseFolderName)
@@ -73,5 +69,23 @@
         {
             Directory.Delete(GetDatabaseDirectory(databaseFolderName), true);
         }
+
+        private static void CopyDatabaseFiles(string sourceDirectory, string targetDirectory, string nameFilter, bool overwrite)
+        {
+            // The target folder is created if absent. Unless overwrite is set, File.Copy throws
+            // if a file of the same name is already there.
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var sourcePath in Directory.GetFiles(sourceDirectory))
+            {
+                // An empty nameFilter copies every .litedb file, since every string contains the
+                // empty string.
+                if (Path.GetExtension(sourcePath) == LiteDbFileExtension && Path.GetFileNameWithoutExtension(sourcePath).Contains(nameFilter))
+                {
+                    var fileName = Path.GetFileName(sourcePath);
+                    File.Copy(Path.Combine(sourceDirectory, fileName), Path.Combine(targetDirectory, fileName), overwrite);
+                }
+            }
+        }
     }
 }
